After WriteAll returns, a caller cannot tell what happened. A failed lookup, a pass that used only part of the length it was given, and a full pass all look the same, and values that match none of the recorded types go by without trace. Let callers ask whether the last pass finished, how much of its length was left unused, and how many references, dictionary entries and unrecorded values have arrived since the last reset. A reset should start all of these afresh. What gets recorded, and what reaches the base, must stay as it is.

WriteAll is a void method with two quite different ways of ending. If the lookup at index 0 fails it returns at once, and if the lookup succeeds it hands the length to the base pass and then returns. From outside the two look identical. The base pass also reports a consumed count through an out parameter, and the existing comment says outright that this count is discarded. So the one figure that could reveal a short pass exists for a moment in a local and is then lost.

WriteObject has a matching gap. A value that is an spr6460 goes into the acna collection through aebx, and an spr5406 gives two dictionary entries, from tnc and tne. A value that matches none of the tests falls through the chain and goes only to the base call at the end. That is reasonable behaviour, but nothing notes that it happened, so a caller holding a thin collection cannot tell an input with little in it from an input full of things this writer does not record.

Two cases make this concrete. Suppose the lookup gives a length of 120 and the base pass reports 90 consumed. Today WriteAll returns and the 90 disappears. With the new lines the pass is marked finished and the unconsumed length is 120 minus 90, which is 30. If the lookup fails instead, today's return looks just the same, while the new lines leave the pass marked as not finished and the unconsumed length at 0.

For the objects, suppose that after a reset one spr6460, one spr5406 and one plain string reach WriteObject. Today the collection receives three additions and the string leaves no mark here. Afterwards the collection receives the same three additions, and the tallies read one reference, two entries and one unrecorded value. The spr5406 counts as two because I count what goes into the collection, not how many objects arrive, so references plus entries equal the number of additions this writer has made since the reset.

The obvious shortcut is to make WriteAll return a bool or the leftover length. I decide against it. The class implements spr1885, and WriteAll may well be one of the members that interface asks for, in which case a changed return type would stop the class from satisfying it. Throwing on a failed lookup or a short pass is worse still, because callers that rely on a quiet return today would start to fail. Separate getters in the same GetX style as GetContext leave every present call as it is.

Deriving the counts from the collection itself is another possibility, but that would need a way to enumerate whatever acna returns and to tell direct references from dictionary entries afterwards. It also could not reveal the unrecorded values, since they never get there. Counting at the point where each decision is taken is simpler and exact. I put the entry count inside AddDictionaryEntry, next to the addition, so every branch that goes through the helper is covered without its own increment.

The timing of the stored outcome needs care. The parameterless override that builds a new context is the reset, and it should clear the outcome together with the tallies. The base pass probably calls that reset itself at some point, though that still has to be checked. If I stored the result before calling the base, such a reset would wipe it. So WriteAll clears the outcome first, calls the base, and stores the result only once the base has returned. That order is right whether the reset happens before the pass or inside it.

The same order handles exceptions sensibly. If the base pass throws, the finished flag is still false from the clearing at the start, so an earlier success cannot be mistaken for this run. The increments likewise come after the tmx calls, so an addition that throws is not counted. An object that arrives while the context is still unset fails exactly as it does now.

The tallies and the pass outcome have slightly different lifetimes, and I want that to be deliberate. The tallies belong to the context, so they go back to zero only where a new context is created. When the lookup fails, WriteAll touches neither the context nor the tallies; both still describe the same earlier content, and only the outcome says that this call did not finish. A caller who installs a context by hand through SetContext keeps the running tallies, which is why the comment ties them to the last reset.

I expose the difference and not a verdict such as complete or incomplete. The consumed count is probably in the same unit as the length passed in, given how the two sit side by side in the call, but whether a base pass may legitimately leave a few units behind is for the caller to judge. For the same reason I do not clamp the value: a negative result would mean the base consumed more than it was given, and hiding that would defeat the purpose. The finished flag is needed beside it, because 0 alone could mean either a full pass or none.

A null value deserves a thought as well. Each as test yields null for it, so it reaches the new final branch, is counted as unrecorded, and then goes to the base just as before. I see no reason to treat it specially, since from this writer's point of view it is simply a value that left nothing in the collection. The base call stays outside the chain, so the new branch takes nothing away from it.

A test should pin down the failed lookup, a short pass and a full pass, checking the flag and the leftover length in each. It should run a successful pass followed by a failed lookup, to show that the old outcome does not linger. For the objects, feeding one spr6460, one spr5406 and one unrelated value after a reset should give tallies of one, two and one, and a further reset should bring all three to zero and mark the pass as not finished.

@@ -11,6 +11,13 @@
 {
     private byte[] payload;
     private spr1786 context;
+    // Outcome of the last WriteAll.
+    private bool passFinished;
+    private int unconsumedLength;
+    // Tallies of what WriteObject has seen since the last reset.
+    private int referenceCount;
+    private int entryCount;
+    private int unrecordedCount;
 
     public ResourceDictionaryWriter(GlyphBuffer buffer) : base(buffer, null)
     {
@@ -41,18 +48,58 @@
         context = value;
     }
 
+    // False when the last WriteAll found nothing at index 0 or threw, and after a reset.
+    public bool IsPassFinished()
+    {
+        return passFinished;
+    }
+
+    // The part of the length that the base pass did not report as consumed. Only meaningful while
+    // IsPassFinished is true; 0 otherwise.
+    public int GetUnconsumedLength()
+    {
+        return unconsumedLength;
+    }
+
+    public int GetReferenceCount()
+    {
+        return referenceCount;
+    }
+
+    // Counts entries, not objects: an spr5406 adds two.
+    public int GetEntryCount()
+    {
+        return entryCount;
+    }
+
+    // Values that matched no recorded type and went to the base only.
+    public int GetUnrecordedCount()
+    {
+        return unrecordedCount;
+    }
+
+    private void ClearPassOutcome()
+    {
+        passFinished = false;
+        unconsumedLength = 0;
+    }
+
     public void WriteAll()
     {
         int length;
         int consumed;
         byte[] buffer;
-        // Stops without work when the base lookup at index 0 fails; otherwise its length drives
-        // the base pass and the consumed count is discarded.
+        ClearPassOutcome();
+        // Stops here, with the pass left unfinished, when the base lookup at index 0 fails;
+        // otherwise its length drives the base pass.
         if (!ich(0, out buffer, out length))
         {
             return;
         }
         base.__n0e17daca5f3e175f448bacac(length, out consumed);
+        // Stored only once the base pass is over, because a reset during it clears the outcome.
+        unconsumedLength = length - consumed;
+        passFinished = true;
     }
 
     public override void __n0e17daca5f3e175f448bacac()
@@ -60,6 +107,11 @@
         // A fresh context each reset means entries from an earlier pass never carry over.
         SetContext(new spr1786());
         SetPayload((byte[]) null);
+        // The tallies belong to the context, so they start again with it.
+        referenceCount = 0;
+        entryCount = 0;
+        unrecordedCount = 0;
+        ClearPassOutcome();
         base.icm();
     }
 
@@ -82,6 +134,7 @@
         if ((reference = value as spr6460) != null)
         {
             GetContext().acna().tmx(reference.aebx());
+            referenceCount++;
         }
         else if ((first = value as spr3235) != null)
         {
@@ -96,6 +149,11 @@
             AddDictionaryEntry(third.tnc());
             AddDictionaryEntry(third.tne());
         }
+        else
+        {
+            // Nothing is recorded for this value; the base call below is all it gets.
+            unrecordedCount++;
+        }
         base.__n5feceb66ffc86f38d952786c(value);
     }
 
@@ -108,5 +166,6 @@
         item.tmv(entryValue);
         item.tmv(ObjectTypeEnum.Dictionary);
         GetContext().acna().tmx(item);
+        entryCount++;
     }
 }
